When the monster bestiary status labels are requested for a language that has none, the build quietly yields null. The first visible sign is probably a failure later on, far from the cause. Leave a warning in the application's diagnostic output at that moment, saying which code set and which language were involved and which languages are supported. Callers must still receive null as they do today.

The fallback at the end of Build handles every language other than the three it knows by returning null, and it does nothing else. The comment there says callers must check the result before reading keys, so the null is a deliberate contract. What is missing is any evidence that it happened. At that fallback the unsupported language is still in hand. Once null is returned, the result does not tell which value caused it.

That matters because MonsterDashCodeContainer assigns the result of Build straight to MonsterBeastiaryStatusCodeDictionary. If nothing checks it afterwards, the symptom is probably a NullReferenceException at the first label lookup, on some screen unrelated to choosing a language. Whoever investigates then has to work back from a null dictionary to the language that produced it. One warning written at the fallback closes that gap.

I considered throwing for an unsupported language, or falling back to the English labels. Either would make the problem harder to miss or less harmful, but both change what callers get, and the comment explicitly rules out an empty map or a fallback language. A warning leaves the contract alone. I use Trace from System.Diagnostics because it needs only the standard library, and the host decides where the output goes through its listeners. Debug would be weaker, since its calls are normally compiled out of release builds, which is where a surprising language setting is most likely to turn up. Trace calls depend on the TRACE symbol; whether the release configuration defines it still has to be checked, though it usually does.

Take a language value that is none of JA, EN and KO. Today Build returns null and writes nothing. Afterwards it still returns null, but first emits a warning that starts with MonsterBeastiaryStatusCode, gives the language received, lists JA, EN and KO as supported, and says that null is returned. LanguageCode is probably an enum, in which case a value with no defined name appears as its number, which is exactly what I want to see for a bad setting. A request for KO returns from its own branch before reaching the fallback, so it produces no warning. The warning repeats on each unsupported call; I keep no record of earlier ones, because that would add shared state to a builder that has none between calls.

The supported languages are named in the message through the LanguageCode members, so a rename is caught by the compiler. A fourth language would still need adding to the message by hand, and the comment on the new method says so. A test should attach a trace listener, request an unsupported language, and check both that the result is null and that exactly one warning containing that language arrives. It should also check that JA, EN and KO each return a dictionary without any warning, so that normal start-up stays quiet.

@@ -3,8 +3,12 @@
  * label, in one of three languages. Build picks a private builder by LanguageCode. Each builder
  * makes a new dictionary, adds the same four keys in the same order with its own labels, and
  * returns it, so nothing is shared between calls or between languages.
+ *
+ * A request for a language without labels is reported as a warning through
+ * System.Diagnostics.Trace, because the null it yields no longer tells which language was asked for.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Gallerex.Sdk.Codes;
 
 namespace Gallerex.MonsterDash.Codes {
@@ -28,8 +32,25 @@
             else {
                 // Any language other than the three above yields null rather than an empty map or
                 // a fallback language, so callers must check the result before reading keys.
+                // The language is still known here, so it is reported before it is lost.
+                TraceUnsupportedLanguage(languageCode);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes one warning that names the code set, the language that was asked for and the
+        /// languages that have labels. It only reports: the result of Build does not depend on it.
+        /// When Build learns another language, add that language to the message as well.
+        /// </summary>
+        private static void TraceUnsupportedLanguage(LanguageCode languageCode) {
+            Trace.TraceWarning(
+                "{0}: no labels for language '{1}' (supported: {2}, {3}, {4}); returning null.",
+                typeof(MonsterBeastiaryStatusCode).Name,
+                languageCode,
+                LanguageCode.JA,
+                LanguageCode.EN,
+                LanguageCode.KO);
         }
 
         private Dictionary<MonsterBeastiaryStatusCode, DocCode<MonsterBeastiaryStatusCode>> BuildEN() {
